The in-flight guard on consume-item requests is fragile. The response handler repeats "invoke the callback, then clear the flag" on each of its four exits. Any new branch that forgets the reset would block every later consume-item request for the rest of the session. Finishing a request should happen in one place, with the current behaviour and log output unchanged.

Today RequestEquipConsumeItem sets m_bRequestEquipConsumeItem before issuing the PUT, and the response lambda has four ways out. These are a transport or status failure, a parse exception, a non-Success Result, and the success path. Each one invokes onDoItResponse and then resets the flag by hand. A comment in the first branch even warns that skipping the reset on any path blocks all later consume-item requests. That warning is the real weakness: correctness depends on every present and future branch repeating the same two statements in the same order. The rule lives in four copies instead of one.

I want a single completion routine, declared in the method before the PUT. It takes the result, invokes onDoItResponse with it, and then clears the flag. Each exit of the handler keeps its own logging, calls this routine with null or with the parsed message, and returns. I considered clearing the flag once at the top of the handler, before any branch runs. That would change behaviour: today the callback runs while the flag is still set, so a RequestEquipConsumeItem issued from inside the callback is ignored. Clearing early would let that nested call through. I also considered a shared helper for all the equip methods. RequestEquipHover and RequestEquipPart keep no guard, and their message types share no common Result accessor the file can rely on, so a local routine scoped to this method fits better.

The order inside the routine matters and stays exactly as it is now: callback first, then the reset. If the callback throws, the flag stays set, as it does today on every path. That is unchanged and outside the scope of this refactor. The log texts, including the EquipPartMessage wording in the parse and Result branches, stay character for character. The comments need updating. The per-branch warning about clearing the flag becomes false once no branch clears it directly. The note about the callback running before the reset moves into the routine itself. The field's summary should say the reset happens through that single completion step.

Take two examples. A 500 reply currently logs the failure, invokes the callback with null, and clears the flag. Under the new shape it logs the same line, passes null to the completion routine, and gets the same callback and the same reset. A 200 reply that parses with Result Success currently invokes the callback with the message and then resets the flag. Afterwards it hands the message to the routine, which does the same two steps in the same order. A second call made while the first is still pending still returns immediately without touching its callback, because the guard check at the top of the method is untouched.

A test should drive each of the four outcomes and then issue a fresh request, asserting that it is sent and not dropped. It should also issue a nested RequestEquipConsumeItem from inside a callback and assert that it is still ignored.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Set while a consume-item PUT is outstanding. RequestEquipConsumeItem checks it to ignore
-    /// repeat calls and clears it on every completion path of its response handler.
+    /// repeat calls, and its single completion routine clears it after the callback has run.
     /// </summary>
     private bool m_bRequestEquipConsumeItem = false;
 
@@ -493,45 +493,44 @@
       m_bRequestEquipConsumeItem = true;
 
       string endpoint = "/api/equip/consumeitem";
-      this.RequestPut(endpoint, cosmosUid, false, message, (bool bSuccess, long statusCode, string context) =>
-      {
-        if (!bSuccess || statusCode != 200)
-        {
-          Debug.LogError(string.Format("CosmosClient, [PUT] {0} is failed. Success : {1}, StatusCode : {2}", endpoint, bSuccess, statusCode));
-          onDoItResponse?.Invoke(null);
-
-          // Each early return clears the flag; skipping this on any path would block all later
-          // consume-item requests.
-          m_bRequestEquipConsumeItem = false;
-          return;
-        }
-
-        try
-        {
-          message = EquipConsumeItemMessage.Parser.ParseJson(context);
-        }
-        catch (Exception e)
-        {
-          Debug.LogError(string.Format("CosmosClient, EquipPartMessage parse failed. Url : {0}, Context : {1}, Exception : {2}", endpoint, context, e.Message));
-          onDoItResponse?.Invoke(null);
-
-          m_bRequestEquipConsumeItem = false;
-          return;
-        }
-
-        if (EResponseResult.Success != message.Result)
-        {
-          Debug.LogErrorFormat("EquipPartMessage, Result .{0}", message.Result);
-          onDoItResponse?.Invoke(null);
-
-          m_bRequestEquipConsumeItem = false;
-          return;
-        }
-
+      // Every exit of the response handler finishes through here, so no path can leave the flag
+      // set and block all later consume-item requests.
+      UnityAction<EquipConsumeItemMessage> complete = (EquipConsumeItemMessage result) =>
+      {
         // The callback runs before the flag is cleared, so a new RequestEquipConsumeItem issued
         // from inside the callback is still ignored.
-        onDoItResponse?.Invoke(message);
+        onDoItResponse?.Invoke(result);
         m_bRequestEquipConsumeItem = false;
+      };
+
+      this.RequestPut(endpoint, cosmosUid, false, message, (bool bSuccess, long statusCode, string context) =>
+      {
+        if (!bSuccess || statusCode != 200)
+        {
+          Debug.LogError(string.Format("CosmosClient, [PUT] {0} is failed. Success : {1}, StatusCode : {2}", endpoint, bSuccess, statusCode));
+          complete(null);
+          return;
+        }
+
+        try
+        {
+          message = EquipConsumeItemMessage.Parser.ParseJson(context);
+        }
+        catch (Exception e)
+        {
+          Debug.LogError(string.Format("CosmosClient, EquipPartMessage parse failed. Url : {0}, Context : {1}, Exception : {2}", endpoint, context, e.Message));
+          complete(null);
+          return;
+        }
+
+        if (EResponseResult.Success != message.Result)
+        {
+          Debug.LogErrorFormat("EquipPartMessage, Result .{0}", message.Result);
+          complete(null);
+          return;
+        }
+
+        complete(message);
       });
     }
 
